An unpacked poop bag that hovers over poop sends for it on every hover report, even when something is already on its way. Two poops lying close together are both sent to a bag that packs as soon as one lands, which leaves the other stranded. Hovering again over a poop that is between attach areas can fail outright.

An unpacked bag should fetch one item at a time and ignore further hovers until that item lands. If it has not landed after about a second, the bag may fetch again. A poop that rests in no attach area should be fetched too.

The hover handler has two conditions before it acts: the area is named PoopBagHover and the bag is not Packed. Packed only becomes relevant once something has landed, because OnItemInPosition is where SetBagState(true) is called. Between sending an item and its landing, the bag looks exactly as it did before it sent anything. Every hover report that arrives in that gap starts a new pull.

That gap matters for two poops lying side by side. Say the bag passes over poop A at time 10.0 and over poop B at 10.2, with A still travelling. Under the present lines Packed is false both times, so A and B are each detached and sent to the bag's position. Whichever lands first packs the bag, and the header comment says packing hides the poop area. The other one has been taken out of its own attach area and arrives at a bag that no longer offers a place for it.

The same gap hurts with a single poop. The handler name suggests that hovering is probably reported repeatedly while the bag stays over an area, though that still has to be checked in the base class. If so, A is interrupted and sent again on each report, which at best restarts its trip. At worst it breaks: the code reads item.transform.parent and calls GetComponent on it, then calls InterruptAction on the result, without considering that an item in transit may have no parent or a parent that is no attach area. Either case throws in the middle of the hover.

So the bag lacks one piece of knowledge: that it is already waiting for something. I want it to remember the item it has sent for, and to refuse another pull while that item is still expected. With that in place the example changes as follows. At 10.0 nothing is expected, so A is pulled and noted. At 10.2 the elapsed 0.2 seconds is below the limit of 1, so the hover over B does nothing and B stays where it lies. A lands, the bag packs, and B is still in its own area for another bag to collect.

One tempting shortcut is to mark the bag as Packed as soon as it sends for something. I reject it because Packed is a public property and is also what the save data carries. A save made during the trip would then reload a packed bag with nothing in it, and other code reading Packed would be told something untrue. The waiting state belongs to the bag alone and is short-lived, so it stays private and out of PoopBagSaveData. The stored format does not move.

Remembering the item raises the question of when to forget it. Landing is the obvious moment, and I end the pull for whichever item lands, not only the one that was sent for. A player can probably drop another poop straight into the area while the first is under way. The bag is filled either way, so there is nothing left to wait for. Resetting the bag and applying save data also end the pull, since both put the bag into a fresh state that has nothing to do with an earlier hover.

Landing is not guaranteed, however. Hovering most likely happens while the bag is being dragged, and the item is sent to the position the bag has at that instant. The bag can move on and the poop then comes down where the bag was. The player may also catch the poop on the way. If only a landing could release the bag, it would refuse every later poop until a reset. That would be a worse fault than the one I am fixing, so the wait needs an end of its own.

A time limit is the simplest end that relies on nothing I would have to assume about ItemDraggable. I considered looking at the item's parent to decide whether it has settled elsewhere, but that depends on when the attach code reparents things, and I do not know that. With a limit of one second the comparison is strict: a pull at 10.0 still blocks at 10.9, and at 11.0 the difference is 1, which is not less than 1, so the bag may pull again. One second is my estimate of more than a normal trip, and it should be checked against the real animation length. If a trip does last longer, the outcome is only that a further hover can pull again, as it does now.

Allowing a retry means the bag will meet items that sit in no attach area, so detaching has to become conditional. When the parent carries an ActionAreaAttach, the item is interrupted there just as it is today. When there is no parent, or the parent is something else, there is nothing to interrupt and the item is simply sent. The TryToAttach call keeps its arguments, so a poop resting in an ordinary area is fetched to the same spot as before.

Order matters inside the pull. The item and the start time have to be recorded before anything is interrupted or sent. If TryToAttach can finish at once and report the landing within the same call, OnItemInPosition clears the note while the pull is still running its course. Recording afterwards would overwrite that and leave a pull noted that is already over. It also means a hover report raised during the interruption finds the bag busy. A poop destroyed on its way needs no handling of its own, because Unity's comparison treats a destroyed object as null and the bag counts as free.

For other code little changes. Packed keeps its public getter and private setter, and a landing still leads to SetBagState(true). The core tests rely on a packed bag still holding its poop out of sight, and I touch nothing about what happens to the held item. What can be noticed is that a second poop under a busy bag now stays put, and that a loose poop is fetched where the hover used to throw. An area owned by something that is not an ItemDraggable still fails as it does now; that is a scene setup mistake and a separate matter.

Tests should pin down the sequence rather than the fields. Hover over A and then B within the second, and B must still be in its original area while A is the only item sent. Hover over A twice, and it must be sent once. Let a pull go a full second without a landing, and the next hover must be honoured. Reset the bag during a pull, and a hover straight afterwards must work. Finally, a poop with no parent must be sent to the bag without an exception.

@@ -2,7 +2,9 @@
  * Poop bag item that is either unpacked, with its poop area showing, or packed. When an item lands
  * in the poop area, the bag packs itself and hides that area. Packed is saved and restored through
  * PoopBagSaveData. While unpacked, hovering over an area named PoopBagHover pulls that area's
- * owner out of its current attach area and sends it to the bag's position.
+ * owner out of its current attach area, if it rests in one, and sends it to the bag's position.
+ * The bag pulls one item at a time: further hovers are ignored until an item lands or the pulled
+ * one has had its time to do so.
  */
 using UnityEngine;
 using EasyEditor;
@@ -31,6 +33,15 @@
         [SerializeField] private GameObject unpackObject;
         [SerializeField] private GameObject packObject;
         [SerializeField] private ActionAreaAttach poopArea;
+
+        /// <summary>
+        /// Seconds a pulled item is given to land before the bag may pull again.
+        /// </summary>
+        private const float PULL_TIMEOUT = 1f;
+
+        // The item that is on its way to this bag, and the time at which it was sent.
+        private ItemDraggable pulledItem;
+        private float pullStartTime;
         #endregion
 
         #region ----> Properties
@@ -38,6 +49,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while a pulled item is still expected to land. The time limit frees the bag again
+        /// when the item ends up somewhere else, and a destroyed item is not waited for.
+        /// </summary>
+        private bool PullInProgress
+        {
+            get
+            {
+                return pulledItem != null && Time.time - pullStartTime < PULL_TIMEOUT;
+            }
         }
         #endregion
 
@@ -67,6 +90,8 @@
             // The data must be a PoopBagSaveData, as built by GetSaveData.
             Packed = saveData.Packed;
             SetBagState(Packed);
+            // A pull started before loading has no meaning for the restored bag.
+            EndPull();
         }
 
         public override SaveData GetSaveData()
@@ -81,7 +106,8 @@
         {
             base.ResetData();
 
-            // A reset always leaves the bag unpacked with its poop area showing.
+            // A reset always leaves the bag unpacked with its poop area showing, free to pull again.
+            EndPull();
             SetBagState(false);
         }
         #endregion
@@ -89,6 +115,8 @@
         #region ----> Method
         private void OnItemInPosition(ActionAreaAttach area, ItemDraggable item)
         {
+            // Whichever item lands first fills the bag, so there is nothing left to wait for.
+            EndPull();
             SetBagState(true);
         }
 
@@ -96,16 +124,35 @@
         {
             base.OnHoveringOverArea(area);
 
-            // The area is matched by object name, and a packed bag ignores the hover.
-            if(area.name == "PoopBagHover" && !Packed)
+            // The area is matched by object name. A packed bag ignores the hover, and so does a
+            // bag that is still waiting for the item it pulled before.
+            if(area.name == "PoopBagHover" && !Packed && !PullInProgress)
             {
-                ItemDraggable item = area.Owner as ItemDraggable;
-                // The hovered area's owner is detached from the ActionAreaAttach on its parent
-                // transform, then told to attach at the bag's position.
-                ActionAreaAttach areaAttach = item.transform.parent.GetComponent<ActionAreaAttach>();
+                PullItem(area.Owner as ItemDraggable);
+            }
+        }
+
+        private void PullItem(ItemDraggable item)
+        {
+            // Noted before the item is sent, so that a landing reported right away ends the pull.
+            pulledItem = item;
+            pullStartTime = Time.time;
+
+            // The item is detached from the ActionAreaAttach on its parent transform, then told to
+            // attach at the bag's position. A loose item has no such area and is only sent.
+            Transform holder = item.transform.parent;
+            ActionAreaAttach areaAttach = holder != null ? holder.GetComponent<ActionAreaAttach>() : null;
+            if(areaAttach != null)
+            {
                 areaAttach.InterruptAction(item);
-                item.TryToAttach(null, (Vector2)this.transform.position, true);
             }
+
+            item.TryToAttach(null, (Vector2)this.transform.position, true);
+        }
+
+        private void EndPull()
+        {
+            pulledItem = null;
         }
 
         private void SetBagState(bool packed)
